A reference namespace can only be exported to, or imported from, a file the caller names. Tools that hold the content in memory, in an archive entry or in a response body have to invent a temporary file, pass it in and clean it up themselves. Let callers export straight into a stream they own and import straight from one, with no leftover files to manage. Their streams stay open. A null or unusable stream, or one with nothing left to read on import, should be rejected clearly before the namespace is touched. The existing file-based calls must behave as now.

The two content operations here, Export and Import, both take a FileInfo and nothing else. Each wraps that FileInfo in a one-entry list keyed by typeof(FileInfo) and hands the list to InvokeAction under a fixed name. So the only way content leaves or enters the namespace through the typed members is a path on disk.

That suits a person exporting to a known folder, but it is awkward for a tool whose content is never a file. If the content sits in a MemoryStream or a zip entry, the caller has to pick a unique path, write the content, call Import, and delete the file on both the success and the failure path. Each caller writes that staging again, and the deletion on failure is the part most easily forgotten.

The tempting shortcut is to put a Stream in the parameter list, keyed by typeof(Stream), and let the handle deal with it. I do not want to rely on that. The code passes only FileInfo to these two actions, and the handle probably matches the declared types against what the engineering side supports. A stream would then fail at runtime, so the wrapper has to do the staging and keep talking to the handle in FileInfo.

I also considered overloading Export and Import with a Stream parameter. A call that passes a bare null literal compiles today because there is one candidate. With a second reference-type overload, neither better than the other, it would become ambiguous. Distinct names, ExportToStream and ImportFromStream, avoid that and tell the reader which way the data moves.

Export into a stream goes in this order: check the destination, reserve a temporary path, run the Export action against it, then open the result and copy it across. The destination receives nothing until the action has succeeded, so a failing export leaves the caller's stream as it was. If the destination itself fails halfway through the copy, part of the content may already be in it; I accept that, since a general stream cannot be rolled back.

Import runs the other way: the source is copied completely into the temporary file, that file is closed, and only then does the Import action run. A network stream that breaks in the middle therefore throws during the copy, before the namespace has been asked to do anything. Closing the file first also matters because it is opened with FileShare.None, and the action would probably be refused access while the writer is still open.

The temporary path deserves care. Path.GetTempFileName creates an empty file, and an export action may well refuse to write over an existing one. I create a fresh folder with a random name under the temp path instead, and return a FileInfo inside it that does not exist yet. Both directions use the same fixed file name ending in .xml, since the action probably looks at the extension. Whether it accepts that extension in both directions still has to be checked against a real project.

Cleanup belongs in a finally block, so it runs whether the action succeeds, the action throws or the copy fails. Removing the folder can itself fail, for example when a virus scanner holds the file for a moment. If that exception escaped from finally, it would replace the real error, or turn a successful import into an apparent failure. So the removal swallows IOException and UnauthorizedAccessException and nothing broader. The cost is a stray folder in the temp directory in rare cases.

One mistake is easy to make with streams. Suppose a caller writes 500 bytes into a MemoryStream and passes it on without rewinding, so Position is 500. Copying from the current position yields zero bytes, and the action would get an empty file and complain in terms that do not point at the cause. With the new lines the copied length is 0, so ImportFromStream throws an ArgumentException for source that mentions the current position, and Import is never invoked. Checking after the copy rather than through Length also covers streams that cannot seek. With Position set back to 0, the same stream yields a 500-byte file and one Import call.

For the existing route, take Export with a FileInfo for C:\out\ns.xml. Under the present lines, InvokeAction receives "Export" and a list with one pair, typeof(FileInfo) and that object. Under the new lines it receives exactly the same, only built in InvokeFileAction. A null filePath also travels as it does today, paired with typeof(FileInfo), because the helper keeps the explicit key. I move the comment explaining that key along with the code, since that is where the next reader needs it.

Sharing that helper is worth it because the list construction is now the single point where file content meets the handle, and four public methods depend on it. I keep it an ordinary method and do not hide the staging behind a delegate. The handle field is marked SecurityCritical, and a lambda that touched it would be compiled into a separate method that does not carry the enclosing method's security attribute. Plain methods with explicit attributes, in the style the class already uses, avoid that question.

The members that work by name need no new behaviour, but their comments do. GetInvocationInfos returns what the handle reports, so the stream methods do not show up there as extra entries, and Invoke passes its parameters on unchanged, so a Stream given to it is not staged. The comment in Invoke says that Export and Import build the one-entry list, which stops being true once the helper does it, so I correct it. The header also gains a sentence about the temporary file, because staging is the one thing the class does beyond plain forwarding.

Nothing about construction changes. The factory still creates the wrapper from a single handle, and the composition still hands wrappers out by index and through its enumerator. The file name I add is a constant, so the statement that the handle is the only state still holds. No temporary path is remembered between calls either, and two concurrent transfers each get their own folder.

Tests should pin down the ordering and the cleanup more than the copying. With a handle that can be observed, a successful ExportToStream should leave the destination open with the same bytes a file export gives, and a throwing action should surface its own exception with the destination unwritten. For import, I would check a source that throws mid-read, an exhausted source and a write-only source, each time asserting that no Import action was invoked. In every case the temporary folder should be gone afterwards, and the FileInfo calls should still send one pair under the same action name.

@@ -4,6 +4,10 @@
  * typed properties pass a fixed attribute or composition name. The explicit IEngineeringObject
  * members take that name at runtime and reach the same handle. The handle is set once by the
  * internal constructor, never replaced, and is the only state the class keeps.
+ *
+ * The Export and Import actions work on files. ExportToStream and ImportFromStream offer the same
+ * two actions for streams by staging the content in a temporary file, which lives only as long as
+ * the call.
  */
 namespace Siemens.Engineering.SW.OpcUa
 {
@@ -29,6 +33,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Name of the staged file in stream transfers. Every transfer has a folder of its own, so
+        /// a fixed name cannot collide.
+        /// </summary>
+        private const string TransferFileName = "ReferenceNamespace.xml";
+
         [SecurityCritical]
         internal ReferenceNamespace(InternalObjectAccess internalAccess)
         {
@@ -111,14 +121,17 @@
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
         {
+            // Only what the handle reports. ExportToStream and ImportFromStream are built on the
+            // Export and Import actions in this class, so they add no entries of their own.
             return this.m_InternalAccess.GetInvocationInfos();
         }
 
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            // Parameters are pairs of a Type and a value. Export and Import below build such a
-            // one-entry list for a fixed action name.
+            // Parameters are pairs of a Type and a value. InvokeFileAction below builds such a
+            // one-entry list for the file actions. Values are passed on as given, so a Stream
+            // handed in here is not staged in a file.
             return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
@@ -228,46 +241,171 @@
         [SecuritySafeCritical]
         public void Export(FileInfo filePath)
         {
+            this.InvokeFileAction("Export", filePath);
+        }
+
+        [SecuritySafeCritical]
+        public void Import(FileInfo filePath)
+        {
+            this.InvokeFileAction("Import", filePath);
+        }
+
+        [SecuritySafeCritical]
+        public void Delete()
+        {
+            // Delete takes no arguments, so null is passed as the parameter list instead of an
+            // empty list.
+            this.m_InternalAccess.InvokeAction("Delete", null);
+        }
+
+        /// <summary>
+        /// Exports the same content as Export, but writes it to a stream owned by the caller.
+        /// Writing starts at the current position, and the stream is left open.
+        /// </summary>
+        /// <param name="destination">A writable stream. It need not support seeking.</param>
+        /// <exception cref="ArgumentNullException">destination is null.</exception>
+        /// <exception cref="ArgumentException">destination cannot be written to.</exception>
+        [SecuritySafeCritical]
+        public void ExportToStream(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "destination");
+            }
+
+            FileInfo transferFile = CreateTransferFile();
+            try
+            {
+                // The action runs to its end before the first byte is copied, so a failed export
+                // leaves the destination untouched.
+                this.InvokeFileAction("Export", transferFile);
+                using (FileStream content = new FileStream(transferFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    content.CopyTo(destination);
+                }
+            }
+            finally
+            {
+                DeleteTransferFile(transferFile);
+            }
+        }
+
+        /// <summary>
+        /// Imports content as Import does, but reads it from a stream owned by the caller. Reading
+        /// goes from the current position to the end, and the stream is left open.
+        /// </summary>
+        /// <param name="source">A readable stream. It need not support seeking.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// source cannot be read, or has nothing left to read at its current position.
+        /// </exception>
+        [SecuritySafeCritical]
+        public void ImportFromStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "source");
+            }
+
+            FileInfo transferFile = CreateTransferFile();
+            try
+            {
+                // The source is read completely before the action runs. A stream that breaks off
+                // halfway therefore never reaches the namespace.
+                using (FileStream content = new FileStream(transferFile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(content);
+
+                    // Usually a stream that was just filled and not rewound. Checked on the copy,
+                    // because a source that cannot seek has no usable Length.
+                    if (content.Length == 0)
+                    {
+                        throw new ArgumentException("The stream has no content to import at its current position.", "source");
+                    }
+                }
+
+                // The file is closed by now, so the action can open it.
+                this.InvokeFileAction("Import", transferFile);
+            }
+            finally
+            {
+                DeleteTransferFile(transferFile);
+            }
+        }
+
+        [SecuritySafeCritical]
+        public override bool Equals(object obj)
+        {
+            // Equality and hash code are both decided by the handle. Keeping the two delegated
+            // together keeps them consistent for dictionaries and sets.
+            return this.m_InternalAccess.RemoteEquals(obj);
+        }
+
+        [SecuritySafeCritical]
+        public override int GetHashCode()
+        {
+            return this.m_InternalAccess.RemoteGetHashCode();
+        }
+
+        [SecuritySafeCritical]
+        public override string ToString()
+        {
+            // Returns the handle's full name, not the Name attribute.
+            return this.m_InternalAccess.GetFullName();
+        }
+
+        /// <summary>
+        /// Runs one of the actions that take a single file. The file and the stream members all
+        /// reach the handle through here.
+        /// </summary>
+        [SecurityCritical]
+        private void InvokeFileAction(string actionName, FileInfo filePath)
+        {
             // The key is typeof(FileInfo), not filePath.GetType(), so the entry still carries its
             // type when filePath is null.
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(FileInfo), filePath) };
-            this.m_InternalAccess.InvokeAction("Export", parameters);
-        }
-
-        [SecuritySafeCritical]
-        public void Import(FileInfo filePath)
-        {
-            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(FileInfo), filePath) };
-            this.m_InternalAccess.InvokeAction("Import", parameters);
-        }
-
-        [SecuritySafeCritical]
-        public void Delete()
-        {
-            // Delete takes no arguments, so null is passed as the parameter list instead of an
-            // empty list.
-            this.m_InternalAccess.InvokeAction("Delete", null);
-        }
-
-        [SecuritySafeCritical]
-        public override bool Equals(object obj)
-        {
-            // Equality and hash code are both decided by the handle. Keeping the two delegated
-            // together keeps them consistent for dictionaries and sets.
-            return this.m_InternalAccess.RemoteEquals(obj);
-        }
-
-        [SecuritySafeCritical]
-        public override int GetHashCode()
-        {
-            return this.m_InternalAccess.RemoteGetHashCode();
-        }
-
-        [SecuritySafeCritical]
-        public override string ToString()
-        {
-            // Returns the handle's full name, not the Name attribute.
-            return this.m_InternalAccess.GetFullName();
+            this.m_InternalAccess.InvokeAction(actionName, parameters);
+        }
+
+        /// <summary>
+        /// Creates an empty folder for one transfer and returns the path of the file to stage in
+        /// it. The file itself does not exist yet, so an export never meets an existing target.
+        /// </summary>
+        [SecurityCritical]
+        private static FileInfo CreateTransferFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return new FileInfo(Path.Combine(folder, TransferFileName));
+        }
+
+        /// <summary>
+        /// Removes the staged file together with its folder. It is called from finally blocks, so
+        /// a failure to clean up must not replace the outcome of the transfer.
+        /// </summary>
+        [SecurityCritical]
+        private static void DeleteTransferFile(FileInfo transferFile)
+        {
+            try
+            {
+                Directory.Delete(transferFile.DirectoryName, true);
+            }
+            catch (IOException)
+            {
+                // Another process still holds the file. It stays behind in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same outcome as above: the transfer itself is already decided.
+            }
         }
     }
 }
